The suspension notice with vehicle list and the two tax-warrant letters each end by merging their pieces into one PDF, yet the caller only gets back the path of the single letter. The merged file's folder and name are worked out inside the call, so code that wants to mail, show or archive the complete packet has to search the Merged folder for it. Let callers of these three letters ask for the merged file's path instead. Callers that do not ask must keep getting the letter's path, and file locations and names must not change.

Three public methods here produce a packet rather than one letter: generateNoticeOfSuspensionWithListOfVeh, generateTaxWarrentCarrierLetter and generateTaxWarrentLetterOfCounty. Each collects PDF paths in pdfList and hands them to appUtil.mergePdfFiles. The result of that call goes into a local called appendFileStr, which is declared as the last statement of the try block and is therefore never read. What the caller receives is appendFileVar, the path of the first piece only.

That is a gap because the merged file is the complete correspondence. Its folder contains the current date and its name comes out of getReportFileName with the user's id, both inside the method. A caller cannot reliably rebuild either of them afterwards. The comment above the return in the notice method says as much: the merged file is found only through the Merged folder naming. Searching a folder for a file that the method has just written is fragile, especially when several letters are produced on one day.

I want the caller to be able to choose which path comes back. The smallest way to express this is a trailing optional parameter, returnMergedPath, with a default of false. A call that passes today's arguments still compiles after a rebuild and takes the default, so it gets the letter's path as before. The controllers resolve the concrete GenerateReport class from the container, so there is probably no interface whose signatures have to follow, but a search for one is worth doing before merging. The same search should cover any place that converts one of these methods to a delegate, because optional parameters do not help there.

I considered simply returning the merged path always. That would be a silent change for every existing caller, and some of them may well store or open the single letter. I also considered an out parameter, but it would force every call to change even where the caller has no interest in the packet. A property holding the last merged path would leave the signatures alone, yet it would tie the answer to instance state that the next call overwrites. A path returned from the call that produced it has no such problem.

The next question is where the path comes from. Using appendFileStr is tempting, but what mergePdfFiles puts in that string still has to be checked, and nothing at the call site relies on it. The folder and file name are the arguments the merge is given, so joining them describes the requested target directly. It does rest on mergePdfFiles writing to exactly that folder and name, which is probably so given its arguments, and a test should confirm it.

To join them safely I need the folder as a value. At present it is an expression inside the argument list, with its own DateTime.Now call. If I repeated that expression for the returned path, a run that crosses midnight between the two evaluations would merge into one dated folder and report another. So I build the folder once in mergedFolderVar, pass that variable to the merge and use it again for the returned path. The text of the folder is the same as before.

The county letter differs from the other two, and I keep that difference. Its merge goes to Merged/<date>/ directly, while the other two go to Merged/<date>//Correspondence//. Aligning them would move files that someone may already pick up from the current place, and nothing in this request needs it. It is in fact one more reason to offer the path, since a caller that assumed one layout for all three letters would look in the wrong folder for the county packet.

Take a notice where the suspension folder is "S/", the date is 03-04-2025, the letter was written to "S/03-04-2025//Correspondence//letter.pdf" and the merged name is "packet.pdf". Under the present lines the merge is told to write to "S/Merged/03-04-2025//Correspondence//" and the caller gets the letter.pdf path, with no hint of packet.pdf. Under the new lines the same call returns the same letter path. With returnMergedPath set to true it returns "S/Merged/03-04-2025//Correspondence//packet.pdf".

For the county letter with the same folder, date and merged name, the present call again returns only the letter's path. With the option set, the new lines return "S/Merged/03-04-2025/packet.pdf". The doubled slash in the first example comes from the existing folder text, which I leave alone so that the merge receives the string it receives today.

Order matters inside the try block. The letter's path is already in pdfList when appendFileVar is reassigned, and the reassignment comes after mergePdfFiles returns, so the pieces and their sequence are unaffected. If the merge throws, the assignment is never reached and the exception leaves through the existing catch, so no caller receives a path to a packet whose merge failed. I reuse appendFileVar rather than adding a second result variable because it is already declared outside the try block and is what the return statement reads.

Several comments become false and have to follow the code. The file header says that the single letter's path is returned on success, the three summaries say the same in their own words, and the comments above the returns in the notice and county methods rule out the merged path altogether. I describe the option in the summaries, since these methods document their arguments there and not in separate param tags.

A test should call each of the three methods twice with a stubbed appUtil. Without the option, the result should equal the path given to reportLoadAndExportToDisk. With it, the result should equal the folder and name that mergePdfFiles received, joined together, and the county case should pin the folder without the Correspondence part. It should also check that the list passed to the merge still starts with the letter's path in both modes. An integration check that the returned file exists on disk would settle the remaining assumption about where mergePdfFiles writes.

@@ -7,7 +7,8 @@
  * The three letters that carry vehicle lists then build the suspended vehicle list (plus a
  * register-of-deeds document for the county letter) and merge the pieces, in that order, into one
  * file under a Merged folder. Failures are logged and rethrown wrapped, and on success the single
- * letter's path is returned.
+ * letter's path is returned, unless the caller of one of those three letters asks for the path of
+ * the merged file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +205,12 @@
         /// then merges it with the suspended vehicle list. An isOutStandOrNotPaid of "Y" prints the
         /// document-pending label; any other value prints payment past due. vehicleCount is passed
         /// by ref to generateSuspendedVehicleList, so whatever that method assigns reaches this
-        /// method's caller. The letter's path is returned, not the merged file's.
+        /// method's caller. The letter's path is returned by default; with returnMergedPath set to
+        /// true, the path of the merged file is returned instead. The files written are the same
+        /// either way.
         /// </summary>
-        public string generateNoticeOfSuspensionWithListOfVeh(SupplementDto supDtos, string isOutStandOrNotPaid, SessionContext context, DateTime runDate, ref int vehicleCount, string suspensionCd)
+        public string generateNoticeOfSuspensionWithListOfVeh(SupplementDto supDtos, string isOutStandOrNotPaid, SessionContext context, DateTime runDate, ref int vehicleCount, string suspensionCd,
+            bool returnMergedPath = false)
         {
             logger.debug("Entering GenerateReport.generateNoticeOfSuspensionWithListOfVeh()");
             DataSet inpoutDataSet = new DataSet();
@@ -351,10 +355,18 @@
                 // the letter's name.
                 fileName = appUtil.getReportFileName(fileName, Constants.CredentialFileSuffix.PDF, context.getUserId());
                 // Merges the list in order into Merged/<date>//Correspondence// under the
-                // suspension folder. The merge result goes to appendFileStr, and the method still
-                // returns appendFileVar, the letter path.
-                string appendFileStr = appUtil.mergePdfFiles(pdfList, Constants.ReportFolderPath.IRP.SuspensionFile + "Merged/" + DateTime.Now.ToString("MM-dd-yyyy") + 
-                    "//Correspondence//", fileName, false);
+                // suspension folder. The dated folder is built once, so the merge and the path
+                // returned on request always name the same folder.
+                string mergedFolderVar = Constants.ReportFolderPath.IRP.SuspensionFile + "Merged/" + DateTime.Now.ToString("MM-dd-yyyy") +
+                    "//Correspondence//";
+                string appendFileStr = appUtil.mergePdfFiles(pdfList, mergedFolderVar, fileName, false);
+
+                // appendFileVar holds the letter path up to here. It changes to the merged file
+                // only on request, and only after the merge has completed.
+                if (returnMergedPath)
+                {
+                    appendFileVar = mergedFolderVar + fileName;
+                }
 
                 
             }
@@ -367,8 +379,8 @@
             {
             }
             logger.debug("Exiting GenerateReport.generateNoticeOfSuspensionWithListOfVeh()");
-            // The caller gets the standalone letter's path; the merged file is found only through
-            // the Merged folder naming.
+            // The caller gets the standalone letter's path, or the merged file's path when
+            // returnMergedPath is true.
             return appendFileVar;
         }
 
@@ -376,10 +388,11 @@
         /// Writes the tax-warrant carrier letter with the invoice amount due, then merges it with
         /// the suspended vehicle list. The flow matches the notice with vehicle list, except that
         /// there is no status label and the template is TaxWarrantCarrier. vehicleCount is passed
-        /// by ref to generateSuspendedVehicleList, and the letter's path, not the merged one, is
-        /// returned.
+        /// by ref to generateSuspendedVehicleList. The letter's path is returned by default; with
+        /// returnMergedPath set to true, the path of the merged file is returned instead.
         /// </summary>
-        public string generateTaxWarrentCarrierLetter(SupplementDto supDtos, SessionContext context, DateTime runDate, ref int vehicleCount, string suspensionCd)
+        public string generateTaxWarrentCarrierLetter(SupplementDto supDtos, SessionContext context, DateTime runDate, ref int vehicleCount, string suspensionCd,
+            bool returnMergedPath = false)
         {
             logger.debug("Entering GenerateReport.generateTaxWarrentCarrierLetter()");
             DataSet inpoutDataSet = new DataSet();
@@ -521,10 +534,16 @@
 
                 fileName = appUtil.getReportFileName(fileName, Constants.CredentialFileSuffix.PDF, context.getUserId());
                 // The merged output goes to Merged/<date>//Correspondence//, the same place as the
-                // notice with vehicle list. appendFileStr receives the merge result, and the
-                // method returns the letter path.
-                string appendFileStr = appUtil.mergePdfFiles(pdfList, Constants.ReportFolderPath.IRP.SuspensionFile + "Merged/" + DateTime.Now.ToString("MM-dd-yyyy") +
-                    "//Correspondence//", fileName, false);
+                // notice with vehicle list.
+                string mergedFolderVar = Constants.ReportFolderPath.IRP.SuspensionFile + "Merged/" + DateTime.Now.ToString("MM-dd-yyyy") +
+                    "//Correspondence//";
+                string appendFileStr = appUtil.mergePdfFiles(pdfList, mergedFolderVar, fileName, false);
+
+                // The method returns the letter path unless the caller asked for the merged file.
+                if (returnMergedPath)
+                {
+                    appendFileVar = mergedFolderVar + fileName;
+                }
 
             }
             catch (Exception ep)
@@ -545,9 +564,12 @@
         /// Writes the county tax-warrant letter, then merges it with the suspended vehicle list and
         /// a register-of-deeds document built by generateTaxWarrentRegisterDeeds. The suspension
         /// code arrives as SuspensionCd and is passed to both helpers. vehicleCount flows by ref to
-        /// generateSuspendedVehicleList, and the single letter's path is returned.
+        /// generateSuspendedVehicleList. The single letter's path is returned by default; with
+        /// returnMergedPath set to true, the path of the merged three-part file is returned
+        /// instead.
         /// </summary>
-        public string generateTaxWarrentLetterOfCounty(SupplementDto supDtos, SessionContext context, DateTime runDate, ref int vehicleCount, string SuspensionCd)
+        public string generateTaxWarrentLetterOfCounty(SupplementDto supDtos, SessionContext context, DateTime runDate, ref int vehicleCount, string SuspensionCd,
+            bool returnMergedPath = false)
         {
             logger.debug("Entering GenerateReport.generateTaxWarrentLetterOfCounty()");
             DataSet inpoutDataSet = new DataSet();
@@ -694,8 +716,15 @@
                     Constants.ReportFolderPath.IRP.SuspensionFile + DateTime.Now.ToString("MM-dd-yyyy") + "//Correspondence//";
                 fileName = appUtil.getReportFileName(fileName, Constants.CredentialFileSuffix.PDF, context.getUserId());
                 // Unlike the other two merges, this one writes to Merged/<date>/ with no
-                // Correspondence subfolder. The merge result is stored in appendFileStr.
-                string appendFileStr = appUtil.mergePdfFiles(pdfList, Constants.ReportFolderPath.IRP.SuspensionFile + "Merged/" + DateTime.Now.ToString("MM-dd-yyyy") + "/", fileName, false);
+                // Correspondence subfolder. A path returned on request follows that layout too.
+                string mergedFolderVar = Constants.ReportFolderPath.IRP.SuspensionFile + "Merged/" + DateTime.Now.ToString("MM-dd-yyyy") + "/";
+                string appendFileStr = appUtil.mergePdfFiles(pdfList, mergedFolderVar, fileName, false);
+
+                // The method returns the letter path unless the caller asked for the merged file.
+                if (returnMergedPath)
+                {
+                    appendFileVar = mergedFolderVar + fileName;
+                }
 
             }
             catch (Exception e)
@@ -709,8 +738,8 @@
             {
             }
             logger.debug("Exiting GenerateReport.generateTaxWarrentLetterOfCounty()");
-            // Only the county letter's own path is returned; the merged three-part file keeps its
-            // separate name in the Merged folder.
+            // The county letter's own path is returned, or the path of the merged three-part file
+            // when returnMergedPath is true.
             return appendFileVar;
         }
     }
